The ability set character list screen finishes its fade-in as soon as the list has been asked to initialise, so the player can see it while its icons are still loading. Keep the fade-in going until the list reports that its initialisation is complete, so the screen appears ready to use. A slow or missing report must not block the transition: after about two seconds, open the screen anyway.

Today IsFadeInEnd returns m_isInitialized and nothing else. Despite its name, that flag does not mean the list is ready: Initialize raises it just before it adds the Initialize request for AppMenuCharacterListDetailComponent. The comment above the return says as much, since the fade-in ends once the request has been sent and not when the icons have loaded. The gap between asking and being ready is therefore spent in front of the player.

The room already has a better signal in its own status. OnInitializedFunction moves it to Action when the list reports back, so the fade check can read m_rno0 and needs no extra ready flag to be raised and cleared. I prefer that to raising m_isInitialized later. Initialize uses the flag to mark that the request is going out, and delaying it would blur that meaning and could let a second request through. The check keeps the flag as its first condition and only then looks at the status.

Waiting on a callback alone is risky, because a report that never comes would leave the player behind the fade. I therefore record the time just before the request is added and stop waiting once FADE_IN_WAIT_LIMIT, 2.0 seconds, has passed. Time.realtimeSinceStartup suits this because it ignores the time scale, so a paused or slowed game cannot stretch the wait. If the application is suspended meanwhile, the limit may already be over on return, and the screen then simply opens as it does now. The start time is written each time the request goes out, so an old value is never compared.

Suppose the request goes out at 100.0 seconds and the list reports back at 100.6. Under the present lines a check at 100.3 already gives true. Under the new ones it gives false, because the status is not yet Action and only 0.3 seconds have passed, and the first check after the report gives true. If no report arrives, a check at 101.5 gives false and one at 102.5 gives true. Before the request is sent the answer is false in both versions, so the limit covers only the wait for the list and not anything earlier.

AppRoomManager builds this room with a constructor that takes no arguments, and that call needs no change; the signature of IsFadeInEnd stays as it is too. What a caller does notice is a fade-in that can last up to about two seconds longer. One thing still has to be checked: whether the list can finish initialising while the fade is up. If it waits for the fade itself, every entry would run to the limit. Tests should pin down false before the request, false while waiting inside the limit, true once the status is Action, and true past the limit without a report.

@@ -141,6 +141,9 @@
 		// 初期化済みフラグを立てる.
 		m_isInitialized = true;
 
+		// フェードイン待ちの上限判定用に、リクエスト時刻を記録.
+		m_initializeStartTime = Time.realtimeSinceStartup;
+
 		// 初期化リクエスト.
 		AppRequestInfo.Instance().Add(REQUEST_NAME, "AppMenuCharacterListDetailComponent", (int)AppMenuCharacterListDetailComponent.eRequestID.Initialize);
 
@@ -241,9 +244,21 @@
 	/// <returns>終了したらtrue.</returns>
 	public override bool IsFadeInEnd()
 	{
-		// The fade-in ends once the initialize request has been sent, not when the icons have
-		// loaded.
-		return m_isInitialized;
+		// The initialize request has not been sent yet.
+		if (!m_isInitialized)
+		{
+			return false;
+		}
+
+		// The list reports back through OnInitializedFunction, which moves the status to Action.
+		if (m_rno0 == (int)eStatusID.Action)
+		{
+			return true;
+		}
+
+		// A slow or missing report must not hold the fade forever; past the limit the screen
+		// opens as it is.
+		return (Time.realtimeSinceStartup - m_initializeStartTime) >= FADE_IN_WAIT_LIMIT;
 	}
 
 	/// <summary>
@@ -285,7 +300,16 @@
 	}
 
 	// フィールド.
+	/// <summary>
+	/// 初期化完了を待ってフェードインを延ばす上限（秒）.
+	/// </summary>
+	private const float FADE_IN_WAIT_LIMIT = 2.0f;
+
 	bool m_isInitialized;
+	/// <summary>
+	/// 初期化リクエストを送った時刻（秒）.
+	/// </summary>
+	float m_initializeStartTime;
 	GameObject m_characterListObj;
 	AppMenuCharacterListDetailComponent m_characterListCom;
 
